A left shift register can only gain or lose one history at a time. A caller that wants a particular depth has to work out the difference and repeat the single step. Each step refreshes the views of both the left and right registers and raises its own change notification. Let callers ask for a given history depth directly, with one refresh and one notification for the whole change, and none when the depth is already right. Depths below one must be rejected before anything changes. Adding or removing a single history must keep working as it does today.

The depth of a left shift register is readable through HistoryDepth, which divides the terminal count by two, but nothing accepts a target depth. The only ways to change it are AddHistory, which creates one outer and one inner terminal, and RemoveHistory, which deletes the last two terminals. Anything that wants a register of depth 4 has to compare, choose a direction and loop by itself.

The loop is also wasteful because of how those two methods end. Each calls EnsureView on this register, then EnsureView on RightShiftRegister, then enlists a property change for "HistoryTerminals". That is right for a single step, but in a loop every intermediate depth gets its own refresh and its own notification, although nobody cares about the depths in between.

Take a register at depth 1 that should reach depth 4. Under the present code that is three AddHistory calls, creating "o1"/"i1", "o2"/"i2" and "o3"/"i3", with three refreshes of each register and three enlisted changes. With a direct request for depth 4, the same six terminals appear under the same names in the same order, but each register is refreshed once and one change is enlisted. Going from depth 4 to depth 2 similarly deletes the last four terminals, inner before outer in each pair, and ends with a single refresh instead of two.

To get there I separate the terminal work from the finishing work. AddHistoryPair holds the naming, creation and primary marking, RemoveLastHistoryPair holds the two deletions, and RefreshAfterHistoryChange holds the two EnsureView calls and the enlistment. AddHistory and RemoveHistory become one pair operation followed by the refresh, so the sequence their callers get is unchanged. SetHistoryDepth repeats the pair operation as often as needed and refreshes at the end. Simply looping over the two public methods would be shorter, but it would keep exactly the repeated refreshes I want to avoid.

I considered giving HistoryDepth a setter instead. The value is derived from the terminals, and lowering it deletes terminals, along with whatever wiring probably hangs off them. An assignment hides that too well, and a writable property might also be picked up by code that treats settable properties as stored state. A method says plainly that work is being done, and it leaves HistoryDepth as a read-only figure.

The loops compare against HistoryDepth on each pass rather than counting a difference up front. This works because the depth follows the terminals, and AddHistoryPair reads it before creating the new pair, so each pair takes the next index even though no refresh happens in between. The naming already depends on new terminals showing up in the count, so I add no new assumption there. The primary flags are safe as well: only a pair added to an empty register is marked primary, and shrinking always takes the last pair and stops at one or more.

A depth of 0 or less is a bad argument, so SetHistoryDepth throws ArgumentOutOfRangeException before it touches any terminal. RemoveHistory keeps its InvalidOperationException and its message, since there the state of the register is wrong rather than an argument. Both rules express the same limit, so I put it in a MinimumHistoryDepth constant. RemoveHistory now tests the depth against 1 instead of the terminal count against 2. With two terminals both tests refuse, and with four both allow the removal. They would differ only at an odd count of three, which the pairing of terminals rules out in normal use.

Asking for the depth the register already has returns at once, without a refresh or an enlisted change. An undo entry or notification for a change that did not happen would be misleading. A caller that only wants the views brought up to date still has EnsureView for that purpose.

Existing callers need no adjustment. The code that copies shift registers between loops calls AddHistory for later histories and uses the pair it returns, so AddHistory still returns that pair after refreshing. One difference matters only for the new method: if creating a terminal fails halfway through a larger change, the pairs already made have not been refreshed. I expect the surrounding transaction to be rolled back in that case, but that still has to be checked.

A test should grow a register from depth 1 to 4 and check the terminal names, the order of the pairs and that only the first pair is primary. It should then shrink to 2 and confirm that the first two pairs hold the same terminal objects as before. It should count notifications for "HistoryTerminals": one per effective request and none for a repeated depth. Finally, 0 should throw and leave the depth alone, and RemoveHistory at depth 1 should still throw its InvalidOperationException.

@@ -20,6 +20,11 @@
         private bool _deleting;
 
         /// <summary>
+        /// The smallest history depth a shift register can be reduced to.
+        /// </summary>
+        private const int MinimumHistoryDepth = 1;
+
+        /// <summary>
         /// Constructs a <see cref="LeftShiftRegister"/>.
         /// </summary>
         public LeftShiftRegister()
@@ -74,6 +79,14 @@
         /// </summary>
         /// <returns>A pair of terminals (outer, inner) that are associated with the new history.</returns>
         public TerminalPair AddHistory()
+        {
+            var history = AddHistoryPair();
+            RefreshAfterHistoryChange();
+            return history;
+        }
+
+        // Only creates the terminals; the caller refreshes once all of its pairs are in place.
+        private TerminalPair AddHistoryPair()
         {
             var historyDepth = HistoryDepth;
             // Only the first pair added to an empty register is marked primary, so later histories
@@ -89,6 +102,12 @@
                 outerTerminal.Primary = true;
                 innerTerminal.Primary = true;
             }
+
+            return new TerminalPair { Outer = outerTerminal, Inner = innerTerminal };
+        }
+
+        private void RefreshAfterHistoryChange()
+        {
             // ensure the views for the left and right shift registers
             this.EnsureView();
             RightShiftRegister.EnsureView();
@@ -96,8 +115,6 @@
             // The history pairs are computed from the terminals rather than stored, so the change
             // is enlisted by hand to notify and undo it.
             TransactionRecruiterHelpers.EnlistPropertyChanged(TransactionRecruiter, this, "HistoryTerminals");
-
-            return new TerminalPair { Outer = outerTerminal, Inner = innerTerminal };
         }
 
         /// <summary>
@@ -105,23 +122,23 @@
         /// </summary>
         public void RemoveHistory()
         {
-            // Each history is one outer and one inner terminal, so two terminals means a depth of
-            // 1, which must always remain.
-            if (Terminals.Count() <= 2)
+            // The first history must always remain.
+            if (HistoryDepth <= MinimumHistoryDepth)
             {
                 throw new InvalidOperationException("Cannot remove history when only have one shift register.");
             }
 
+            RemoveLastHistoryPair();
+            RefreshAfterHistoryChange();
+        }
+
+        // Only deletes the terminals; the caller checks the depth and refreshes afterwards.
+        private void RemoveLastHistoryPair()
+        {
             // The inner terminal of the last pair is removed first, then its outer one, so the
             // children stay in outer/inner pairs.
             Terminals.Last().Delete();
             Terminals.Last().Delete();
-
-            // ensure the views for the left and right shift registers
-            this.EnsureView();
-            RightShiftRegister.EnsureView();
-
-            TransactionRecruiterHelpers.EnlistPropertyChanged(TransactionRecruiter, this, "HistoryTerminals");
         }
 
         /// <summary>
@@ -131,6 +148,33 @@
         {
             // Terminals always come in outer/inner pairs, so 6 terminals give a depth of 3.
             get { return Terminals.Count() / 2; }
+        }
+
+        /// <summary>
+        /// Adds or removes histories at the end of the shift register until it has the given depth.
+        /// The views are refreshed once, after the last history has been added or removed.
+        /// </summary>
+        /// <param name="historyDepth">The wanted history depth, which must be at least 1.</param>
+        public void SetHistoryDepth(int historyDepth)
+        {
+            if (historyDepth < MinimumHistoryDepth)
+            {
+                throw new ArgumentOutOfRangeException("historyDepth", "A shift register must keep at least one history.");
+            }
+            if (historyDepth == HistoryDepth)
+            {
+                return;
+            }
+
+            while (HistoryDepth < historyDepth)
+            {
+                AddHistoryPair();
+            }
+            while (HistoryDepth > historyDepth)
+            {
+                RemoveLastHistoryPair();
+            }
+            RefreshAfterHistoryChange();
         }
 
         /// <summary>
